Receipt rows in the operating summary can only be recognised by the literal bill type text '收款单', which sits inside the view's SQL expression. A report that wants just the receipts, or just one head office's receipts, has to retype that text and know which column ties a receipt to its customer. Give reports a supported way to narrow a summary query to receipts, optionally for a single head office, leaving the view's output unchanged.

CreateView writes the bill type as the SQL fragment "'收款单'", and the comment beside it says this string is the only way to tell receipt rows from refund and other write-off rows in the combined view. Yet the class offers nothing a report can refer to. Any code that wants only receipts must spell the same characters again, and a typing slip or a later rewording gives a query that compiles, runs and silently matches no rows. The customer side has a similar trap: Buyer_ID is null on these rows, so a report filtering by buyer finds no receipts at all and has to know to use HeadOffice_ID instead.

I want the class that produces the value to own it as well. A public constant, ReceiptBillType, holds the bare text, and CreateView wraps it in single quotes when it adds the column. Two overloads of a static method, FilterReceipts, then add the matching conditions to a query the caller already has: one restricts BillType, the other calls the first and also restricts HeadOffice_ID. Exposing only the constant would solve the spelling problem but leave every report to discover the head office rule for itself. A separate receipts-only view is heavier than needed, since WorkAnalyse_Union_View already refers to this class by type and probably includes its rows in the summary.

The filters take the query and the alias from the caller, so they can sit alongside whatever conditions or joins a report has set up. They go through DQCondition.EQ, which compares against the plain value, so the constant must not carry the SQL quotes; only the column expression needs them. The text contains no quote character, so simple concatenation is safe there. I take the head office id as a long, which is probably the type of these ID columns but still has to be checked against the domain classes.

Take a summary holding a '收款单' row for head office 7, another for head office 8, and a row of some other bill type for head office 7. Today a report that filters on a mistyped '收款' gets none of them, with no compile error. With the first overload it gets the two receipts; with the second and the id 7 it gets only the first one. The column expression still evaluates to '收款单' with its quotes, exactly as now, so the view's SQL keeps the same text and existing filters on the literal keep matching.

A test should pin down that the BillType expression is still the quoted '收款单', because saved views and existing reports may rest on it. It should also run both overloads over mixed rows like those above, checking that the head office variant leaves out non-receipt rows of the same head office. The alias passed in must expose BillType and HeadOffice_ID under those names, and I say so in the parameter comment. Callers that only use the view's type are unaffected, since the new members are purely additional.

@@ -25,6 +25,31 @@
     [MapToView]
     public class WorkAnalyse_Gathering_View : WorkAnalyse_Union_View, ICreateView
     {
+        /// <summary>
+        /// 收款单行的 BillType 值
+        /// </summary>
+        public const string ReceiptBillType = "收款单";
+
+        /// <summary>
+        /// 将经营汇总表查询限定为收款单行
+        /// </summary>
+        /// <param name="query">要限定的查询</param>
+        /// <param name="summary">查询中含有 BillType 和 HeadOffice_ID 列的视图别名</param>
+        public static void FilterReceipts(DQueryDom query, JoinAlias summary)
+        {
+            query.Where.Conditions.Add(DQCondition.EQ(summary, "BillType", ReceiptBillType));
+        }
+
+        /// <summary>
+        /// 将经营汇总表查询限定为指定 HeadOffice_ID 的收款单行
+        /// </summary>
+        public static void FilterReceipts(DQueryDom query, JoinAlias summary, long headOfficeId)
+        {
+            FilterReceipts(query, summary);
+            // Buyer_ID is null on receipt rows, so the customer is matched by head office.
+            query.Where.Conditions.Add(DQCondition.EQ(summary, "HeadOffice_ID", headOfficeId));
+        }
+
         #region ICreateView 成员
 
         public ISqlDom CreateView()
@@ -45,8 +70,8 @@
             sel.Columns.AddExpression("gathering.AccountingUnit_ID", "AccountingUnit_ID");
             sel.Columns.AddExpression("gathering.GatheringDate", "Date");
             // This constant string is the only way these rows can be told apart from refund and
-            // other write-off rows in the combined view.
-            sel.Columns.AddExpression("'收款单'", "BillType");
+            // other write-off rows in the combined view. FilterReceipts matches on the same value.
+            sel.Columns.AddExpression("'" + ReceiptBillType + "'", "BillType");
             // The bill carries no buyer here, so rows are tied to a customer only through the head
             // office columns.
             sel.Columns.AddExpression("null", "Buyer_ID");
